Spent casings look mechanical. Every Awm, Kar98k and M24 casing gets exactly the same push at the same point, so shot after shot follows one arc with one spin, and two Vss casings that draw the same pattern also match. Each ejection should differ slightly in strength, direction and tumble, for every gun type: about a tenth in strength and a few degrees in direction. The guns must keep their character: today's values stay the centre, casings still leave right and up, and the Vss keeps its five equally likely patterns. Callers should need no changes.

The ejection code describes each gun except the Vss as a pair of fixed impulses. For the Awm it pushes 1.67 along the casing's right axis and 1.67 along its up axis, both at a point 0.3 behind the casing's position on its forward axis. The Kar98k raises the upward push to 2, and the M24 repeats the Awm numbers. None of these three draws anything at random, so with the same starting transform the body receives the same total impulse and the same torque every time.

The Vss is the only gun with any variety. It draws an integer from 0 to 4 and runs one of five patterns, some with an extra push backward or forward. That helps, but it is a choice among five fixed arcs, and at an automatic rate of fire the same pattern soon comes up again and looks identical when it does. The need is therefore the same for all guns: something continuous on top of the base values.

The obstacle is the shape of the code. Every push is written out in full, with its own copy of the direction, the application point and the force mode. If I sprinkled random terms into those calls, each axis would get its own draw, and I would have to repeat the same limits in every method and every Vss case. So I want one method that takes the three base amounts and is the only place that talks to the rigidbody about ejection. I call it Kick, and the per-gun methods shrink to their numbers.

Gathering the pushes into a single call is safe because they all act at the same point within one ejection. Impulses at a common point add up, and so do the torques they cause, so one AddForceAtPosition with the summed vector gives the body what two or three separate calls give it, apart from float rounding. A backward push of 1 becomes a forward amount of -1f, which is the same vector.

I considered simply giving the bolt-action guns a list of fixed patterns like the Vss has. That copies the existing idea, but it means inventing many hand-picked numbers per gun and still ends in visible repeats. Varying around the existing values needs no new tuning per gun, and whoever tuned 1.67 against 2 keeps that difference as the centre of the spread.

I vary three things. Strength is one common factor between 0.9 and 1.1, applied to the whole vector, so a weak ejection is weak on every axis and does not tilt by accident. Direction is two small rotations of at most 6 degrees each, one about the casing's forward axis and one about its up axis. The first trades sideways push against upward push, the second makes the casing drift ahead or back. The third is the distance of the kick point, between 0.25 and 0.35, which changes how fast the casing tumbles for a given push.

Take an Awm casing at the origin with no rotation. Today it receives (1.67, 0, 0) and (0, 1.67, 0) at (0, 0, -0.3), which is (1.67, 1.67, 0) in total, on every shot. With the new method and a strength draw of +0.05, the vector first becomes about (1.75, 1.75, 0). A turn of +3 degrees about forward then gives roughly (1.66, 1.84, 0), and with no turn about up and a distance draw of +0.02 it acts at (0, 0, -0.32). The arc is a little steeper and the tumble a little faster, but it is recognisably the same gun.

If every draw is zero, the factor is 1, both rotations are the identity and the distance is 0.3, so the result is today's (1.67, 1.67, 0) at today's point. That is the property I care about most: the base values stay the centre of the spread and are not quietly rescaled.

The worst case for direction is the Vss pattern with 1 to the right, 2 up and 1.67 forward, because its sideways part is the smallest. If both rotations go fully against it, the sideways part falls to about 0.61 before the strength factor, which is still clearly to the right. So no draw can throw a casing back across the gun. The upward part never gets near zero either, since the base is at least 1.67 and the lean about forward is only 6 degrees. The distance spread is well below the distance itself, so the kick point always stays behind the centre.

The Vss switch also has a default branch with other distances, 0.1 and 0.2. The draw above it yields only 0 to 4 and each of those values has its own case, so that branch can never run. Carrying it over would mean giving Kick a distance parameter for code nobody reaches, so I drop it. The five numbered patterns keep their amounts and their equal chance, and the prose that explained them moves up to a summary, where it can describe the set as a whole.

The variation uses Unity's shared Random. Each ejection now takes four float draws from it, and the Vss takes its integer draw first as before. That shifts the sequence for anything else that reads the same generator. It probably does not matter, but if some part of the game seeds Random and expects an exact sequence, that still has to be checked.

Nothing changes for callers. The animation controllers for the four guns call PushShell with the gun type, the ejection transform and the warhead flag, and that signature stays. The gun switch stays as well, including the rule that an unlisted gun type behaves like the Awm, and such a gun gains the same variation. The lifetime constant stays at 5 seconds, so the spread affects how a casing flies and not how long it is meant to stay.

The comments need care, because several of them state exact impulses. The header should say that the kick varies, the M24 summary should speak of the base kick instead of identical impulses, and the remark about acting behind the centre belongs on Kick, since that is where the point is now computed. I put the limits into named constants beside the lifetime, so the look can be tuned in one spot.

A test should work with bounds, not exact arcs. Over many Awm ejections from one fixed transform, the total impulse should stay between 0.9 and 1.1 times the length of (1.67, 1.67, 0), that is from about 2.13 to 2.60, and should always have positive right and up parts. Two ejections in a row should differ. For the Vss, the right part should stay positive across all five patterns. And the average over a large sample should sit close to each gun's base values, which would catch a spread that has become lopsided.

@@ -1,6 +1,7 @@
 /*
  * Ejects a spent casing as a physics body. PushShell places it at a given transform, shows or
- * hides its warhead mesh, applies per-gun impulses and schedules a recycle after DEAD_TIME
+ * hides its warhead mesh, applies a per-gun kick that varies a little from shot to shot, and
+ * schedules a recycle after DEAD_TIME
  * seconds. Recyle freezes the body by making it kinematic and calls RecyleHandle so a pool can
  * take the casing back. OnDestroy cancels a recycle timer that is still pending, so the timer
  * never fires after the object is gone.
@@ -15,6 +16,27 @@
     /// Seconds a casing stays in the world after PushShell before Recyle runs.
     /// </summary>
     const float DEAD_TIME = 5f;
+
+    /// <summary>
+    /// Distance behind the casing's centre, along its forward axis, around which a kick acts.
+    /// </summary>
+    const float KICK_DISTANCE = 0.3f;
+
+    /// <summary>
+    /// Largest shift of the kick point along the forward axis. Must stay below KICK_DISTANCE so
+    /// that the kick always acts behind the centre.
+    /// </summary>
+    const float KICK_DISTANCE_SPREAD = 0.05f;
+
+    /// <summary>
+    /// Largest share by which a kick is stronger or weaker than the gun's base kick.
+    /// </summary>
+    const float KICK_STRENGTH_SPREAD = 0.1f;
+
+    /// <summary>
+    /// Largest lean of a kick, in degrees, about each of the two axes it is turned around.
+    /// </summary>
+    const float KICK_ANGLE_SPREAD = 6f;
 
     /// <summary>
     /// Returns an existing component untouched; only a freshly added one runs Init.
@@ -66,7 +88,8 @@
         transform.localScale = Vector3.one;
         _rigidbody.isKinematic = false;
 
-        // Any gun type without its own case uses the Awm impulses.
+        // Every call below draws its own variation, so two shots of one gun do not fly alike.
+        // Any gun type without its own case uses the Awm kick.
         switch (gunType)
         {
             case GunType.Awm:
@@ -107,74 +130,85 @@
 
     #region 枪械个性化抛壳
     /// <summary>
-    /// Both impulses act 0.3 units behind the casing's centre along its forward axis, so besides
-    /// pushing it right and up they also set it spinning.
+    /// Base kick pushes right and up with equal strength.
     /// </summary>
     void AwmShellOut()
     {
-        _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-        _rigidbody.AddForceAtPosition(transform.up * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-    }
-
-    /// <summary>
-    /// Same point and sideways push as Awm, with a stronger upward impulse of 2 instead of 1.67.
+        Kick(1.67f, 1.67f, 0f);
+    }
+
+    /// <summary>
+    /// Same sideways base push as Awm, with a stronger upward one of 2 instead of 1.67.
     /// </summary>
     void Kar98kShellOut()
     {
-        _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-        _rigidbody.AddForceAtPosition(transform.up * 2f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-    }
-
-    /// <summary>
-    /// Impulses identical to AwmShellOut.
+        Kick(1.67f, 2f, 0f);
+    }
+
+    /// <summary>
+    /// Base kick identical to AwmShellOut.
     /// </summary>
     void M24ShellOut()
     {
-        _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-        _rigidbody.AddForceAtPosition(transform.up * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-    }
-
+        Kick(1.67f, 1.67f, 0f);
+    }
+
+    /// <summary>
+    /// Draws one of five base kicks. All of them push right and up; cases 1 and 3 also push
+    /// backward, cases 2 and 4 also push forward, and cases 3 and 4 push up harder.
+    /// </summary>
     void VssShellOut()
     {
         // Random.Range with int bounds excludes the upper bound, so this yields 0 to 4 and picks
-        // one of the five numbered cases with equal chance.
+        // one of the five numbered cases with equal chance. Kick then varies the chosen one.
         int random = Random.Range(0, 5);
 
         switch (random)
         {
             case 0:
-                // The cases vary the basic right-and-up kick. Cases 1 and 3 add a backward push of
-                // 1, and cases 2 and 4 add a forward push of 1.67. Cases 3 and 4 raise the upward
-                // push to 2, and case 4 also lowers the sideways push to 1.
-                _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.up * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
+                Kick(1.67f, 1.67f, 0f);
                 break;
             case 1:
-                _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.up * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(-transform.forward * 1f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
+                Kick(1.67f, 1.67f, -1f);
                 break;
             case 2:
-                _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.up * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.forward * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
+                Kick(1.67f, 1.67f, 1.67f);
                 break;
             case 3:
-                _rigidbody.AddForceAtPosition(transform.right * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.up * 2f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(-transform.forward * 1f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
+                Kick(1.67f, 2f, -1f);
                 break;
             case 4:
-                _rigidbody.AddForceAtPosition(transform.right * 1f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.up * 2f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.forward * 1.67f, transform.position - transform.forward * 0.3f, ForceMode.Impulse);
-                break;
-            default:
-                _rigidbody.AddForceAtPosition(transform.right * 2f, transform.position - transform.forward * 0.1f, ForceMode.Impulse);
-                _rigidbody.AddForceAtPosition(transform.up * 1.67f, transform.position - transform.forward * 0.2f, ForceMode.Impulse);
-                break;
-        }
-
+                Kick(1f, 2f, 1.67f);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Applies one ejection kick. The amounts are impulses along the casing's own right, up and
+    /// forward axes; a negative forward amount pushes it backward. The kick acts behind the
+    /// casing's centre, so besides moving the casing it also sets it spinning. Strength, direction
+    /// and kick point are drawn anew on every call, with the given amounts as the centre.
+    /// </summary>
+    void Kick(float right, float up, float forward)
+    {
+        Vector3 impulse = transform.right * right + transform.up * up + transform.forward * forward;
+
+        // One factor for all axes, so a weaker or stronger kick keeps its direction.
+        impulse *= 1f + Random.Range(-KICK_STRENGTH_SPREAD, KICK_STRENGTH_SPREAD);
+
+        // The turn about forward trades sideways push against upward push; the turn about up
+        // lets the casing drift ahead or back.
+        float lean = Random.Range(-KICK_ANGLE_SPREAD, KICK_ANGLE_SPREAD);
+        float drift = Random.Range(-KICK_ANGLE_SPREAD, KICK_ANGLE_SPREAD);
+        impulse = Quaternion.AngleAxis(lean, transform.forward) * impulse;
+        impulse = Quaternion.AngleAxis(drift, transform.up) * impulse;
+
+        // A kick further from the centre makes the casing tumble faster.
+        float distance = KICK_DISTANCE + Random.Range(-KICK_DISTANCE_SPREAD, KICK_DISTANCE_SPREAD);
+        Vector3 kickPoint = transform.position - transform.forward * distance;
+
+        _rigidbody.AddForceAtPosition(impulse, kickPoint, ForceMode.Impulse);
     }
     #endregion
 
